Holding the Space key sends the fire event through EventManager on every single frame, so the number of dispatches per second depends on the frame rate. At 60 fps that is 60 fire events per second, and at 144 fps it is 144, almost all of them probably rejected by the tank's own reload. This is wasted work in the per-frame input path. Holding Space should instead repeat the fire event at a fixed, modest rate that does not depend on the frame rate. A fresh press must still fire on that same frame, so tapping stays responsive.

InputManager.Update is called once per frame from Main, so everything in it sits on the hottest path the game has. Most of its work is cheap. It makes two axis reads, adds the joystick values written by the joystick panel, and does four clamps. The expensive part is the Space handling. The block checks Input.GetKey(KeyCode.Space) and calls FireButtonEvent(EVENT_FIRE) on every frame the key is down, and the comment above it says as much. FireButtonEvent forwards to EventManager.Fire with the event name string. That probably means a lookup by name and then a call to every listener registered for EVENT_FIRE, which includes the tank controller's OnInputFire.

The cost therefore scales with the frame rate rather than with anything the player does. One second of holding Space gives 60 dispatches at 60 fps and 144 at 144 fps. A tank probably cannot shoot anywhere near that often, so nearly all of these calls reach OnInputFire only to be turned away by a cooldown check. The work is pure overhead, and it gets worse on faster machines.

I want Space to fire once on the frame it goes down, then repeat at a fixed interval while it stays held. I will express the interval as a private constant of 0.05 seconds. That caps the repeat at about 20 dispatches per second no matter the frame rate. The value should stay short enough to sit under any real reload time. Whether CtrlTank's cooldown is longer than that still has to be checked. If it is, the tank fires exactly as often as before, and only the rejected calls disappear.

The repeat state is a single static float, nextKeyFireTime. I will put the decision in a small helper, ShouldFireFromKey, so Update stays as readable as it is now. When Input.GetKeyDown(KeyCode.Space) is true, the helper schedules the next repeat one interval ahead and returns true. Otherwise, if the key is still held and Time.unscaledTime has reached nextKeyFireTime, it reschedules and returns true. In every other case it returns false. Update then calls FireButtonEvent(EVENT_FIRE) only when the helper says so.

Letting GetKeyDown always win is what keeps tapping responsive. A player who taps Space quickly gets one event per tap, because every new press skips the wait. Only the repeats while the key is held are thinned out.

I use unscaled time on purpose. Scaled time would make the repeat rate change with Time.timeScale. If time scale were set to zero, Time.time would stop advancing, and a held key would never repeat at all. With unscaled time the rate stays at about 20 per second regardless. The new press on GetKeyDown also does not depend on the clock.

The code itself suggests other approaches, and I reject them. Simply switching to GetKeyDown would also stop the flood, but it would drop hold-to-fire entirely, which is a larger change in behaviour than the task asks for. Counting frames instead of seconds would keep the rate tied to the frame rate, which is exactly what I am trying to remove. I also leave the touch path alone. JoystickPanel calls FireButtonEvent itself, so its fire events never pass through this throttle and arrive as often as the panel sends them. The aim toggle on M already uses GetKeyDown and needs nothing. EVENT_FIRE, EVENT_AIM and EVENT_CANCEL_AIM keep their names and values, so every listener and caller still works.

A few related changes follow. Init resets nextKeyFireTime to zero, so re-initialising never inherits a stale schedule. Releasing the key needs no handling of its own, because the next press goes through GetKeyDown and reschedules. The comment above the Space block currently promises once per frame and has to describe the new rule instead. The header comment should say that holding Space repeats at a fixed rate. The new constant and the field get a short comment next to the existing isKeyAimState.

Here are two examples of Space held for one second. At 60 fps the current lines dispatch EVENT_FIRE 60 times. With the new lines the first frame fires, and after that a repeat happens on the first frame at or past each 0.05 second mark. That comes to roughly every third frame, or about 20 dispatches. At 144 fps the current lines dispatch 144 times, and the new lines still give about 20. A test should check three things. A single press fires exactly once on its down frame. Holding for a fixed span gives a count that does not depend on the frame rate. Two quick taps closer together than the interval still give two events.

@@ -1,6 +1,7 @@
 /*
  * Combines keyboard and on-screen controls into clamped movement and turret axes each frame, and
- * turns the Space and M keys into fire and aim events sent through EventManager. The Joy and Touch
+ * turns the Space and M keys into fire and aim events sent through EventManager. Holding Space
+ * repeats the fire event at a fixed rate instead of every frame. The Joy and Touch
  * fields are written by other code. Update reads them and writes moveX, moveY, turretX and
  * turretY, and does nothing until Init has run.
  */
@@ -22,6 +23,10 @@
     public static float turretX = 0f;
     public static float turretY = 0f;
     static bool isKeyAimState = false;
+    // Minimum unscaled seconds between repeated fire events while Space is held, so the
+    // EventManager dispatch no longer runs once per frame.
+    const float KEY_FIRE_REPEAT_INTERVAL = 0.05f;
+    static float nextKeyFireTime = 0f;
     // 字符串定义事件名是为了更好的调试, 枚举符号方便输入, 没想好取舍
     public static string EVENT_FIRE = "inputmanager_event_fire";
     public static string EVENT_AIM = "inputmanager_event_aim";
@@ -29,6 +34,7 @@
     public static void Init()
     {
         isInited = true;
+        nextKeyFireTime = 0f;
     }
     /// <summary>
     /// Up wins when both keys are held: returns 1, else -1 for down, else 0.
@@ -44,6 +50,24 @@
             return -1;
         }
         return 0;
+    }
+    /// <summary>
+    /// True on the frame Space goes down, then at most once per KEY_FIRE_REPEAT_INTERVAL of
+    /// unscaled time while it stays held.
+    /// </summary>
+    static bool ShouldFireFromKey()
+    {
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            nextKeyFireTime = Time.unscaledTime + KEY_FIRE_REPEAT_INTERVAL;
+            return true;
+        }
+        if (Input.GetKey(KeyCode.Space) && Time.unscaledTime >= nextKeyFireTime)
+        {
+            nextKeyFireTime = Time.unscaledTime + KEY_FIRE_REPEAT_INTERVAL;
+            return true;
+        }
+        return false;
     }
     public static void FireButtonEvent(string ev)
     {
@@ -65,9 +89,9 @@
         turretX = Mathf.Clamp(-TouchTurretX, -1.0f, 1.0f);
         turretY = Mathf.Clamp(TouchTurretY, -1.0f, 1.0f);
 
-        // GetKey is true on every frame the key is held, so holding Space fires EVENT_FIRE once
-        // per frame.
-        if (Input.GetKey(KeyCode.Space))
+        // A fresh press of Space fires EVENT_FIRE at once; holding it repeats the event at most
+        // once per KEY_FIRE_REPEAT_INTERVAL instead of once per frame.
+        if (ShouldFireFromKey())
         {
             FireButtonEvent(EVENT_FIRE);
         }
